The VB.NET generator produces badly laid out, sometimes invalid source for ordinary call sequences. A statement after a declaration, an event handler or an If line can lose its indentation, and a rethrow is never indented. A call or comparison used as an If condition pushes Then onto its own line. Constructed objects and member properties passed among other arguments lose their commas. Every statement should be indented at its level, conditions should stay on one line, and argument lists should be separated properly. A second such value in one assignment should be refused. Signatures and existing messages must stay.

The generator builds text from a sequence of small calls, so each method has to know what state the current line is in. That knowledge lives in a handful of fields: insideParens, insideAssignment, firstArg, insideIf and lineTabbed. The symptoms look unrelated, but they all come from those fields being updated in some methods and forgotten in others.

The clearest case is lineTabbed. It means that the current line already has its indentation, so Call, SetProperty, AddEventHandler and Comment skip the spaces when it is true. DeclareImpl sets it to true and then finishes the line with AppendLine without clearing it. AddEventHandler does the same, and so does the pair of If and Then when the condition is a plain variable. The next statement that consults the flag believes it is in the middle of a line.

Take level 2 with three spaces per level. Declare("Foo", "f") followed by Call("f", "Run") and End() gives six spaces and "Dim f As Foo", and then "f.Run()" at column zero. Under the new lines the declaration ends through EndLine, which clears the flag, so the call starts with its own six spaces. VB.NET does not care about that indentation, but a person reading the generated sample does.

Rethrow is a simpler variant: it appends "Throw" with no indentation at all, whatever the level. It belongs with the other block lines, so it goes through the same route as Try, Finally and End Try.

The If condition is worse, because the output stops compiling. If sets insideIf and Then clears it, yet End decides whether to finish the line by looking only at parentheses and the assignment flag. With If(), Call("f", "Ready"), End() and Then(), the present result is "If f.Ready()", a line break, and then " Then" alone on the following line. VB.NET needs Then on the condition's line in that form. The flag that would prevent this is already maintained; End just never asks it.

I let End finish the expression but leave the line open while insideIf is true, and Then finishes it. The same sequence now gives "If f.Ready() Then". This covers SetProperty and Assign too, since both write " = ", which reads as a comparison inside a condition. If(), Assign("x"), ArgInt(1), End(), Then() becomes "If x = 1 Then", where today Assign also pushes a second run of indentation in after "If ".

The third group concerns argument separators. Construct appends its text directly instead of registering as a value, then sets firstArg to true for its own list. When that list closes, End does not restore anything. So Call("f", "Add"), ArgInt(1), Construct("Bar"), End(), ArgInt(2), End() yields "f.Add(1new Bar()2)": one comma is missing before the constructor, and another after it because the empty inner list leaves firstArg true. The new lines give "f.Add(1, new Bar(), 2)".

I considered a stack of firstArg values, one per open parenthesis, since insideParens already counts depth. It is not needed. Once a nested list closes, the enclosing list holds at least one value, namely the thing just closed, so the right answer after any closing parenthesis is always false. Setting firstArg to false in End is enough at every depth.

MemberProperty has the same gap on the way in, because it appends obj, a dot and name without telling anyone a value was written. Both it and Construct can also appear where no list or assignment is open, for instance a member property as a bare If condition. BeginArg is meant for values in an open slot and should not be reached there, so the small BeginValue helper calls it only when a list or an assignment is open. Outside those two situations the methods append exactly what they append today.

One consequence deserves to be explicit. An assignment takes a single value, so a second Construct or MemberProperty in the same assignment now meets BeginArg's refusal instead of silently running two expressions together. Likewise, a value appended after an empty call inside an assignment is refused. What those sequences write today is not valid VB.NET, so I do not expect a correct caller to depend on it, though the form code's sequences are worth checking against this.

For the line state I could simply add lineTabbed = false in the spots that lack it. That fixes today's cases but keeps the arrangement that caused them, with the same loop and flag written out by hand in one method after another. I prefer one method that starts a line and one that ends it, with WriteLine for lines that are complete in one go and BeginStatement for starters that must refuse an open list or assignment. Then a new statement method gets the flag right by default.

BeginStatement takes the message as a parameter because the starters do not agree on it: the declarations and assignments say "Cannot start function here", while SetProperty and AddEventHandler say "Cannot set property here". Those texts stay as they are. Call keeps its own check, since it is allowed inside an assignment and only refuses open parentheses. I also keep the indentation as a loop and not a repeat-count append, so an unbalanced sequence that drives the level below zero still writes no spaces instead of throwing.

Nothing changes for whoever creates the generator: the form code builds it with a parameterless constructor, and every public signature stays. What callers will notice is the text itself, in the places described. The opening comment says End ends the line, which is no longer true inside a condition, so it needs the exception spelled out, and the lineTabbed summary should say who sets and clears it.

Tests should pin whole output strings at a nonzero level. I would cover a declaration, an event handler and a Then each followed by Call and by Comment, a rethrow inside a handler, and an If whose condition is a variable, a call and a comparison. For arguments, the cases are a constructor first, in the middle and last, with and without its own arguments, plus a member property between two values. A Return followed by Call with two End calls should still produce a single indented line, because that path relies on the flag staying set in the middle of a line.

@@ -2,7 +2,8 @@
  * Builds VB.NET source text in one StringBuilder from a sequence of calls through ICodeGenerator.
  * Statement starters such as Declare, Assign, Call, SetProperty and Return indent the line and
  * open either an argument list or an assignment. The Arg methods then append values through
- * BeginArg, and End closes what is open and ends the line. Block methods like Try, Catch, If,
+ * BeginArg, and End closes what is open and ends the line, except in an If condition, where Then
+ * ends the line. Block methods like Try, Catch, If,
  * Then, Else, EndIf and EndTry shift a shared indentation level, so they must be called in
  * matching order. Literal formatting goes to a VBStyleGenerator that writes into the same builder,
  * and ToString returns the accumulated text.
@@ -32,6 +33,9 @@
   /// Tells BeginArg whether a ", " separator is needed before the next value.
   /// </summary>
   private bool firstArg;
+  /// <summary>
+  /// True between If and Then; End leaves the line open meanwhile, so that Then can finish it.
+  /// </summary>
   private bool insideIf;
   /// <summary>
   /// Indentation level; each level is tabSpaces spaces, so tabs 2 with tabSpaces 3 gives 6 spaces.
@@ -39,8 +43,9 @@
   private int tabs;
   private int tabSpaces;
   /// <summary>
-  /// Set once the current line has its indentation, so a Call or SetProperty that follows Return or
-  /// If does not indent again.
+  /// Set once the current line has its indentation, so a Call that follows Return, or a Call,
+  /// SetProperty or Assign that follows If, does not indent again. StartLine sets it and EndLine
+  /// clears it.
   /// </summary>
   private bool lineTabbed;
   public VBNetGenerator()
@@ -58,15 +63,69 @@
     tabSpaces	   = 3;
     lineTabbed     = false;
   }
+  /// <summary>
+  /// Indents the current line unless that has already happened.
+  /// </summary>
+  private void StartLine()
+  {
+    if(lineTabbed)
+      return;
+    lineTabbed = true;
+    for(int i = 0; i < tabs * tabSpaces; ++i)
+      sb.Append(' ');
+  }
+  /// <summary>
+  /// Ends the current line, so that the next statement is indented again.
+  /// </summary>
+  private void EndLine()
+  {
+    sb.AppendLine();
+    lineTabbed = false;
+  }
+  /// <summary>
+  /// Writes a line that is complete in itself and needs no End.
+  /// </summary>
+  private void WriteLine(string text)
+  {
+    StartLine();
+    sb.Append(text);
+    EndLine();
+  }
+  /// <summary>
+  /// Starts a statement that may not appear inside an open argument list or assignment; error is
+  /// the message of the exception thrown in that case.
+  /// </summary>
+  private void BeginStatement(string error)
+  {
+    if(insideParens > 0 || insideAssignment)
+      throw new Exception(error);
+    StartLine();
+  }
+  /// <summary>
+  /// Ends the line of a finished statement. An If condition stays open, because " Then" has to
+  /// follow on the same line.
+  /// </summary>
+  private void EndStatement()
+  {
+    if(!insideIf)
+      EndLine();
+  }
+  /// <summary>
+  /// Registers an expression as the next value when an argument list or assignment is open.
+  /// Elsewhere, as in an If condition, there is nothing to separate it from.
+  /// </summary>
+  private void BeginValue()
+  {
+    if(insideParens > 0 || insideAssignment)
+      BeginArg();
+  }
   public void Tab()
   {
     tabs++;  
   }
   public void Try()
   {
-    for(int i = 0; i < tabs * tabSpaces; ++i)
-      sb.Append(' ');
-    sb.AppendLine("Try");
+    WriteLine("Try");
     tabs++;
   }
   public void CatchAll()
@@ -74,51 +133,35 @@
     // Steps back to the Try level so Catch lines up with Try, then indents again for the handler
     // body.
     tabs--;  
-    for(int i = 0; i < tabs * tabSpaces; ++i)
-      sb.Append(' ');
-    sb.AppendLine("Catch");
+    WriteLine("Catch");
     tabs++;  
   }
   public void Catch(string type, string name)
   {
     tabs--;  
-    for(int i = 0; i < tabs * tabSpaces; ++i)
-      sb.Append(' ');
-    sb.Append("Catch ");
-    sb.Append(name);
-    sb.Append(" As ");
-    sb.Append(type);
-    sb.AppendLine();
+    WriteLine("Catch " + name + " As " + type);
     tabs++;  
   }
   public void Finally()
   {
     tabs--;  
-    for(int i = 0; i < tabs * tabSpaces; ++i)
-      sb.Append(' ');
-    sb.AppendLine("Finally");
+    WriteLine("Finally");
     tabs++;  
   }
   public void Rethrow(string name)
   {
     /* name may be ignored by a specific language implementation */
-    sb.AppendLine("Throw");
+    WriteLine("Throw");
   }
   public void EndTry()
   {
     // Closes the body opened by Try and keeps the level at the Try line's indentation.
     tabs--;  
-    for(int i = 0; i < tabs * tabSpaces; ++i)
-      sb.Append(' ');
-    sb.AppendLine("End Try");
+    WriteLine("End Try");
   }
   public void WriteExceptionToConsole(string name)
   {
-    for(int i = 0; i < tabs * tabSpaces; ++i)
-      sb.Append(' ');
-    sb.Append("System.Console.WriteLine(");
-    sb.Append(name);
-    sb.AppendLine(")");
+    WriteLine("System.Console.WriteLine(" + name + ")");
   }
   /// <summary>
   /// Emits a nested If block in the generated code. A license-expired error code prompts with a
@@ -173,20 +216,16 @@
   }
   public void Return()
   {
-    for(int i = 0; i < tabs * tabSpaces; ++i)
-      sb.Append(' ');
+    StartLine();
     sb.Append("Return ");
-    // Marks the line as indented and opens a single-value slot, so a following Call writes "Return
-    // obj.M(" with no extra spaces.
-    lineTabbed	     = true;
+    // Opens a single-value slot on the line that StartLine has indented, so a following Call writes
+    // "Return obj.M(" with no extra spaces.
     insideAssignment = true;
     firstArg	     = true;
   }
   public void If()
   {
-    lineTabbed	     = true;
-    for(int i = 0; i < tabs * tabSpaces; ++i)
-      sb.Append(' ');
+    StartLine();
     sb.Append("If ");
     insideIf         = true;
   }
@@ -198,33 +237,26 @@
   {
     insideIf	     = false;
     // Ends the condition line and indents the body; EndIf undoes this increment.
-    sb.AppendLine(" Then");
+    sb.Append(" Then");
+    EndLine();
     tabs++;
   }
   public void Else()
   {
     tabs--;
-    for(int i = 0; i < tabs * tabSpaces; ++i)
-      sb.Append(' ');
-    sb.AppendLine("Else");
+    WriteLine("Else");
     tabs++;
   }
   public void EndIf()
   {
     tabs--;
-   for(int i = 0; i < tabs * tabSpaces; ++i)
-      sb.Append(' ');
-    sb.AppendLine("End If");
+    WriteLine("End If");
   }
   private void DeclareImpl(string className, string obj, bool privateMember)
   {
     // Declarations are whole statements, so they are refused while an argument list or assignment
     // is still open.
-    if(insideParens > 0 || insideAssignment)
-      throw new Exception("Cannot start function here");
-    for(int i = 0; i < tabs * tabSpaces; ++i)
-      sb.Append(' ');
-    lineTabbed = true;
+    BeginStatement("Cannot start function here");
 
     // Member declarations become "Friend WithEvents" fields, which lets them be used with event
     // handlers; locals use "Dim".
@@ -236,7 +268,8 @@
     sb.Append(" As ");
 
     // The line is finished here, so no End call follows a declaration.
-    sb.AppendLine(className);
+    sb.Append(className);
+    EndLine();
   }
   public void Declare(string className, string obj)
   {
@@ -248,11 +281,7 @@
   }
   public void Assign(string obj)
   {
-    if(insideParens > 0 || insideAssignment)
-      throw new Exception("Cannot start function here");
-    for(int i = 0; i < tabs * tabSpaces; ++i)
-      sb.Append(' ');
-    lineTabbed = true;
+    BeginStatement("Cannot start function here");
     sb.Append(obj);
     sb.Append(" = ");
 
@@ -261,11 +290,7 @@
   }
   public void AssignAndConstruct(string className,string obj)
   {
-    if(insideParens > 0 || insideAssignment)
-      throw new Exception("Cannot start function here");
-    for(int i = 0; i < tabs * tabSpaces; ++i)
-      sb.Append(' ');
-    lineTabbed = true;
+    BeginStatement("Cannot start function here");
     sb.Append(obj);
     sb.Append(" = New ");
     sb.Append(className);
@@ -277,11 +302,7 @@
   }
   public void DeclareAndAssign(string className, string obj)
   {
-    if(insideParens > 0 || insideAssignment)
-      throw new Exception("Cannot start function here");
-    for(int i = 0; i < tabs * tabSpaces; ++i)
-      sb.Append(' ');
-    lineTabbed = true;
+    BeginStatement("Cannot start function here");
     sb.Append("Dim ");
     sb.Append(obj);
     sb.Append(" As ");
@@ -293,11 +314,7 @@
   }
   public void DeclareAndConstruct(string className, string obj)
   {
-    if(insideParens > 0 || insideAssignment)
-      throw new Exception("Cannot start function here");
-    for(int i = 0; i < tabs * tabSpaces; ++i)
-      sb.Append(' ');
-    lineTabbed = true;
+    BeginStatement("Cannot start function here");
     sb.Append("Dim ");
     sb.Append(obj);
     sb.Append(" As New ");
@@ -309,6 +326,8 @@
   }
   public void Construct(string className)
   {
+    // The new object is itself a value of the enclosing list, so it may need a separator.
+    BeginValue();
     sb.Append("new ");
     sb.Append(className);
     sb.Append('(');
@@ -325,12 +344,7 @@
   {
     if(insideParens > 0)
       throw new Exception("Cannot start function here");
-    if(!lineTabbed)
-    {
-      lineTabbed    = true;
-      for(int i = 0; i < tabs * tabSpaces; ++i)
-	sb.Append(' ');
-    }
+    StartLine();
     
     sb.Append(obj);
     sb.Append('.');
@@ -342,14 +356,7 @@
   }
   public void SetProperty(string obj,string name)
   {
-    if(insideParens > 0 || insideAssignment)
-      throw new Exception("Cannot set property here");
-    if(!lineTabbed)
-    {
-      lineTabbed    = true;
-      for(int i = 0; i < tabs * tabSpaces; ++i)
-	sb.Append(' ');
-    }
+    BeginStatement("Cannot set property here");
     
     sb.Append(obj);
     sb.Append('.');
@@ -371,20 +378,14 @@
   }
   public void MemberProperty(string obj,string name)
   {
+    BeginValue();
     sb.Append(obj);
     sb.Append(".");
     sb.Append(name);
   }
   public void AddEventHandler(string obj,string name,string type,string handler)
   {
-    if(insideParens > 0 || insideAssignment)
-      throw new Exception("Cannot set property here");
-    if(!lineTabbed)
-    {
-      lineTabbed  = true;
-      for(int i = 0; i < tabs * tabSpaces; ++i)
-	sb.Append(' ');
-    }
+    BeginStatement("Cannot set property here");
     sb.Append("AddHandler ");
     sb.Append(obj);
     sb.Append('.');
@@ -392,7 +393,8 @@
     sb.Append(", AddressOf ");
 
     // The whole statement is finished here and needs no End; the type parameter is not written.
-    sb.AppendLine(handler);
+    sb.Append(handler);
+    EndLine();
     }
   public void CallDispose(string obj)
   {
@@ -406,22 +408,19 @@
       
       insideParens--;
 
-      // Ends the line only when the outermost parenthesis closes and no assignment is waiting for
-      // it.
+      // What was just closed is a value of the enclosing list or assignment, even when its own
+      // list was empty, so whatever follows is not the first value there.
+      firstArg = false;
+
+      // Ends the statement only when the outermost parenthesis closes and no assignment is waiting
+      // for it.
       if(insideParens == 0 && !insideAssignment)
-      {
-	sb.AppendLine();
-
-	insideAssignment	= false;
-	lineTabbed		= false;
-      }
+        EndStatement();
     }
     else if(insideAssignment)
     {
-     sb.AppendLine();
-
-      insideAssignment	= false;
-      lineTabbed	= false;
+      insideAssignment = false;
+      EndStatement();
     }	  
     else
       throw new Exception("Cannot end here");
@@ -559,27 +558,11 @@
   }
   public void Comment(string s)
   {
-    if(!lineTabbed)
-    {
-      lineTabbed    = true;
-      for(int i = 0; i < tabs * tabSpaces; ++i)
-	sb.Append(' ');
-    }
-    
-    sb.Append("'");
-    // An empty text yields a bare "'" line; either way the line ends here, so lineTabbed is
-    // cleared.
+    // An empty text yields a bare "'" line; either way the line ends here.
     if(s.Length > 0)
-    {
-      sb.Append(' ');
-      sb.AppendLine(s);
-    }
+      WriteLine("' " + s);
     else
-    {
-      sb.AppendLine();
-    }
-
-    lineTabbed = false;
+      WriteLine("'");
   }
   public string ThisMember(string obj)
   {
